Working out the context for a command interleaves three questions: where the focus is, whether a control around it supplies its own context, and which selection applies. The context is built in two separate places, and the rule for falling back to the view's or the tree's selection is written twice. State each rule once, so they cannot drift apart, without changing what any command receives.

CreateCommandContext first notes whether the view contains the focus, then descends through nested ActiveControl values to the innermost control, then climbs the parents looking for an ICommandContextProvider. The climb returns from inside its loop with one ExplorerCommandContext, and a second is built after the loop when no provider turns up. Both constructions repeat the expression that picks m_activeView.SelectionSet when inView is true and m_navSelection otherwise. Anyone changing that fallback has to change it in two long lines, and missing one would make commands behave differently depending on whether a provider surrounds the focus.

The early return is what forces the duplication, so I separate finding the provider from using it. GetFocusedControl does the descent, FindContextProvider does the climb and yields null when it runs out of parents, and CreateCommandContext is left with the selection rule and a single construction. I could merely pull the repeated conditional into a local ahead of the loop, but that would read the view's SelectionSet even when the provider has its own. I don't know from here whether that getter is cheap, so I keep the read conditional: the provider is asked first, and the view only when the provider is absent or answers null.

The two provider answers must stay independent. A provider may give a selection but no active control, or the reverse, and each null falls back by itself. The sequence also matters slightly: SelectionSet is still read before GetActiveControl is called, because the latter remains in the object initializer, evaluated after the constructor arguments. The climb still begins at the focused control itself, so a focused control that is a provider is its own nearest one, and an inner provider still wins over an outer one.

Take a focused grid inside a provider whose SelectionSet is null and whose GetActiveControl returns null, with inView false. Today the loop returns a context whose current selection is m_navSelection and whose ActiveControl is the grid. With the new lines, selection starts as null, becomes m_navSelection, and ActiveControl falls back to the grid. If the provider instead returns a set of rows and an inner editor, both forms pass those rows and that editor. With no provider and inView true, both give m_activeView.SelectionSet and the focused control.

The method keeps its signature, and the command code that returns its result directly needs no adjustment. The helpers are private, and ActiveWindow, which an item control also reads, is used just as before. A test should pin the provider cases: both answers given, each one null separately, and no provider at all, the last with the focus inside and outside the view. It should also check that the nearest of two nested providers is chosen, and that the view's selection is not read when the provider supplies one.

@@ -158,16 +158,15 @@
         internal ExplorerCommandContext CreateCommandContext()
         {
             bool inView = m_activeView != null && m_activeView.Control.ContainsFocus;
-            Control active = ActiveWindow ?? (Control)this;
-            for (var container = active as ContainerControl; container != null && container.ActiveControl != null; container = container.ActiveControl as ContainerControl)
-                active = container.ActiveControl;
-            for (Control around = active; around != null; around = around.Parent)
-            {
-                var provider = around as ICommandContextProvider;
-                if (provider != null)
-                    return new ExplorerCommandContext(m_navSelection, provider.SelectionSet ?? (inView ? m_activeView.SelectionSet : m_navSelection)) { ActiveControl = provider.GetActiveControl(active) ?? active };
-            }
-            return new ExplorerCommandContext(m_navSelection, inView ? m_activeView.SelectionSet : m_navSelection) { ActiveControl = active };
+            Control active = GetFocusedControl();
+            ICommandContextProvider provider = FindContextProvider(active);
+            ExplorerSelectionSet selection = provider != null ? provider.SelectionSet : null;
+            if (selection == null)
+                selection = inView ? m_activeView.SelectionSet : m_navSelection;
+            return new ExplorerCommandContext(m_navSelection, selection)
+            {
+                ActiveControl = (provider != null ? provider.GetActiveControl(active) : null) ?? active
+            };
         }
 
         /// <summary>
@@ -229,6 +228,23 @@
             if (m_activeView != null)
                 m_activeView.Refresh();
             m_commandManager.UpdateItems();
+        }
+
+        /// <summary>The innermost active control of the active window, or of this one when there is none.</summary>
+        private Control GetFocusedControl()
+        {
+            Control active = ActiveWindow ?? (Control)this;
+            for (var container = active as ContainerControl; container != null && container.ActiveControl != null; container = container.ActiveControl as ContainerControl)
+                active = container.ActiveControl;
+            return active;
+        }
+
+        /// <summary>The nearest provider of the commands' context, from the control given outwards; null when there is none.</summary>
+        private static ICommandContextProvider FindContextProvider(Control control)
+        {
+            while (control != null && !(control is ICommandContextProvider))
+                control = control.Parent;
+            return control as ICommandContextProvider;
         }
 
         /// <summary>Shows the view of the object's type, activated with the object.</summary>
